The numeric text box only changes its value by typing, pasting or clearing and retyping. For numbers such as frequencies, users expect Up and Down arrow keys to step the value by a fixed amount, as a spin box does. Add an optional step size. When it is set, the arrow keys nudge the value within the existing limits and report the change as a completed edit. Boxes without a step behave as they do today.

Today `textBox_PreviewKeyDown` only swallows Space. Up and Down fall through to the TextBox, which in a single-line box does nothing useful. `TextBox_KeyDown` only acts on Return and Escape. So the only way to change a value by a small amount is to edit the digits by hand. That is awkward for fields like the start and end center frequencies in the main window, which probably use this control. The control already has everything needed to commit a value safely. `processText` parses, clamps to `MinValue`..`MaxValue` with a beep, rewrites the text through `formatValue` and raises `EditComplete`. A step feature should reuse that path rather than duplicate the clamping.

I am adding a public `Increment` property next to `FormatString`, as an auto property in the same style. It defaults to 0, which means disabled, so existing boxes keep ignoring the arrows. I am handling the keys in the preview handler rather than in `TextBox_KeyDown`. A TextBox tends to consume arrow keys for caret movement before the bubbling KeyDown arrives, and the preview handler is already the place where keys are filtered.

The base value is the current text if it parses, so an in-progress edit counts. Otherwise it falls back to `_value`. That covers blank text, a lone "-", and a `FormatString` that adds a suffix such as units, which `double.TryParse` rejects. The stepped value goes to `processText` as `value.ToString("R")`. The round-trip format loses no precision and uses the current culture, and `processText` reads with that same culture. This also means the EditComplete rules stay unchanged: the event fires once per arrow press, and `IsEnterWasPressed` stays false, so handlers can tell this apart from an Enter commit. I use the `TextBox` field instead of `e.OriginalSource`, as `formatValue` does, and select all afterwards. The next typed character then still replaces the whole value, as it does after focus gain. The header comment lists when text is committed, so it needs the arrow keys added.

Edge cases: pressing Up at `MaxValue` clamps and beeps every time, which matches how out-of-range input is treated now. A negative `Increment` is treated like 0, because a negative step would swap the meaning of the keys. When `FormatString` rounds the shown text, stepping starts from the shown text, which I think matches what the user sees. A later focus loss still commits the text once more through `LostFocus`, exactly as it does after any edit.

Example: with `MinValue` 0, `MaxValue` 100 and `Increment` 0.5, and the text "12", pressing Down today leaves "12". With the new lines it commits 11.5, shows "11.5" and raises EditComplete. With the text "99.8", Up gives 100.3, which is clamped to 100 with a beep. A test should pin down both of these, the fallback to `_value` when the text is blank, and that with `Increment` 0 the arrows leave the text and `_value` alone.

@@ -1,6 +1,7 @@
 /*
  * A WPF text box control for editing a double: typed characters are filtered as they arrive, and
- * the text is committed when Enter is pressed, text is pasted or the focus leaves. processText
+ * the text is committed when Enter is pressed, text is pasted, the focus leaves or, with a
+ * positive Increment, the Up or Down arrow key steps the value. processText
  * parses the text, clamps it to MinValue..MaxValue, stores it in _value, rewrites the text through
  * formatValue and raises EditComplete. _isTextCommitted is true only while removeFocus runs in the
  * Enter and paste paths, so the LostFocus handler skips a second commit. Escape drops the edit by
@@ -103,6 +104,13 @@
         public string FormatString { get; set; } = "{0}";
 
 
+        /// <summary>
+        /// Step applied by the Up and Down arrow keys. The default of 0, or any value that is not
+        /// positive, leaves the arrow keys to the TextBox as before.
+        /// </summary>
+        public double Increment { get; set; }
+
+
         private bool _negativeEntryAllowed;
         private bool _isTextCommitted;
 
@@ -176,6 +184,20 @@
             // here.
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Increment > 0)
+            {
+                // The step starts from the text being edited; text that does not parse, such as
+                // a blank box or a lone "-", steps from the stored _value instead.
+                double value;
+                if (!double.TryParse(TextBox.Text, out value))
+                    value = _value;
+                value += e.Key == Key.Up ? Increment : -Increment;
+                // processText clamps to MinValue..MaxValue, rewrites the text and raises
+                // EditComplete, as for any other commit.
+                processText(value.ToString("R"));
+                TextBox.SelectAll();
+                e.Handled = true;
+            }
         }
 
 
